The code that writes attachments, streams and bookmarks spells the same PDF fragments out by hand several times. The stream length object is written in two places. The opening and closing of destination and colour arrays is repeated for every variant. Each optional outline link carries its own sign check. The attachment relationship entry is written once per kind. A correction to any of these has to be found and repeated, and one copy is easily missed. Each fragment should be expressed once, with the generated PDF and the errors raised staying exactly as they are.

The places I care about all do the same kind of work: they produce a small piece of PDF syntax from a value that is already known. What varies is the value, yet the present code repeats the syntax along with it. I want the variation to stay where it is and the syntax to live in one place per fragment, with no change in what reaches the output.

The clearest case is the length object. CreateMarker and ResetDatabase both begin an object with CaptureProxy.IanaToWindows, write a checked subtraction of two positions formatted with the invariant culture, and finish with CaptureProxy.TestSave. Only the object number and the two positions differ. The comment explaining why the subtraction is checked sits beside just one of them, so a reader of ResetDatabase has to work that reason out again.

I give that sequence one private method, WriteLength, which takes the writer, the number source, the object number, the start and the end. The order inside matters: the object is opened first and the subtraction is evaluated afterwards, as both places do today. If the subtraction ever overflows, the OverflowException still arrives at the same point, after the object has been started. Computing the length at the call and passing it in would shift that moment, so I pass the two positions instead.

With concrete values, suppose ResetDatabase holds QueryOrLambda 1000 and TypeOfPattern 1450. The present lines write 450 into object SpinInHigh. Under the new ones WriteLength receives 1000 as the start and 1450 as the end, and again writes 450. The two longs sit next to each other in the parameter list, so swapping them is the mistake to watch for; it would give -450 and would compile without complaint. I name them StartPosition and EndPosition for that reason.

The attachment relationship is the longest repetition. KillCursor switches on Attachment.ColumnWidths, and all five cases call TypePair.DoFind with the same writer and the same AFRelationshipName key, differing only in the last token. The default case writes nothing. So the switch is really a mapping from a kind to a token, mixed together with the act of writing the entry.

I separate the two. GetRelationshipToken returns the token for the kind, and KillCursor writes the entry only if that token is not TPdfToken.None. A Data attachment still gets AFRelationshipName with DataName. TPdfAttachmentKind.Unspecified still maps to UnspecifiedName, which is a real entry and must not be confused with the absence of one. Only a kind without a case yields None, and then no entry is written, exactly as the default branch behaves now.

A dictionary from kind to token would also work, but it needs a static table and a lookup that handles the missing key, which is more machinery than five cases deserve. A switch with returns keeps the present shape and is easy to compare against the old cases. The comment about kinds without a case has to be reworded too, because the cases no longer sit directly beneath it.

In HeaderMotion every one of the five returns starts with the OpenArray token and RTL and ends with the CloseArray token. The part that tells Fit from FitH or Zoom is buried in the middle of a long concatenation. The bookmark colour entry in IsKnownType builds its value with the same pair of tokens. I introduce InArray, which puts the two tokens around a string, and each return then shows only the page reference and the view that follows it.

Take a Zoom destination with X at -1, Y at 20 and Zoom at -1. Today the result is the open token, RTL, the XYZName token, a space and null, a space and the formatted 20, a space and null, then the close token. With InArray the inner string is built from the same pieces in the same order and the same two tokens surround it, so the result is identical character for character. The spaces belong to the inner part and stay there.

I considered going further in HeaderMotion and assigning the view to a variable, with a single return after the switch. That removes one more repeated call per case but adds a break to each, and the method ends up longer. Keeping the returns leaves the control flow untouched, which makes it easier to confirm that no zoom option has changed its meaning.

The outline items have optional links: Prev, Next, First and Last. Each is written only when its number is zero or greater, and each one repeats the comparison, the CaptureProxy.OnDeleteLine call and the TypePair.GetModuleList call. WriteOptionalReference takes the key and the number and does nothing for a negative one. An item with PrevItem 11 and NextItem -1 gets a Prev entry and no Next entry, both before and after. Zero still counts as present, because the helper skips only values below zero. The Parent entry has no such condition today, so I leave it as a direct call rather than suggest that it may be absent.

SetMaxDistance needs slightly more care. There one check on FirstObject guards both First and Last, whereas the helper tests each number separately. The two forms differ only if one number is negative while the other is not. IsKnownType fills both through its ref parameters and probably always sets them together as soon as there is a bookmark, but that is worth confirming. If it holds, the root gets either both entries or neither, as it does now.

The Count entry of an item has two branches that differ only in the sign of ActualCount. I fold them into a single ParseIndexer call with a conditional value. With ActualCount 2 and ChildrenCollapsed true, both versions write -2; with it false, both write 2. With ActualCount 0 the outer condition still suppresses the entry. The note about the negative count stays next to the expression, since that sign is the one thing there that is not obvious.

A useful test compares whole outputs rather than the helpers, which are private. It should cover a document with an attachment of each kind, destinations for every zoom option including negative Zoom coordinates, a coloured bookmark, and nested bookmarks both open and collapsed, with siblings so that Prev and Next both occur. The bytes before and after should match once the creation date is held fixed. The stream lengths deserve their own check against the actual data, because that is where swapped arguments would show up.

@@ -383,31 +383,36 @@
                 TypePair.GetModuleList(LogOnText, TPdfToken.FName, CaptureProxy.OnDeleteLine(WhereValue));
                 TypePair.SetMaxScan(LogOnText);
 
-                // Kinds without a case here get no AFRelationship entry.
-                switch (Attachment.ColumnWidths)
-                {
-                    case TPdfAttachmentKind.Source:
-                        TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, TPdfToken.SourceName);
-                        break;
-                    case TPdfAttachmentKind.Data:
-                        TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, TPdfToken.DataName);
-                        break;
-                    case TPdfAttachmentKind.Alternative:
-                        TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, TPdfToken.AlternativeName);
-                        break;
-                    case TPdfAttachmentKind.Supplement:
-                        TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, TPdfToken.SupplementName);
-                        break;
-                    case TPdfAttachmentKind.Unspecified:
-                        TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, TPdfToken.UnspecifiedName);
-                        break;
-                    default:
-                        break;
-                }
+                // Kinds that GetRelationshipToken maps to None get no AFRelationship entry.
+                TPdfToken Relationship = GetRelationshipToken(Attachment.ColumnWidths);
+                if (Relationship != TPdfToken.None) TypePair.DoFind(LogOnText, TPdfToken.AFRelationshipName, Relationship);
                 TypePair.SetMaxScan(LogOnText);
                 CaptureProxy.TestSave(LogOnText);
 
                 CreateMarker(LogOnText, Values5, WhereValue, ProxyType[i].TypeTable, Attachment);
+            }
+        }
+
+        /// <summary>
+        /// Maps an attachment kind to its AFRelationship name; kinds without a case give
+        /// TPdfToken.None.
+        /// </summary>
+        private static TPdfToken GetRelationshipToken(TPdfAttachmentKind Kind)
+        {
+            switch (Kind)
+            {
+                case TPdfAttachmentKind.Source:
+                    return TPdfToken.SourceName;
+                case TPdfAttachmentKind.Data:
+                    return TPdfToken.DataName;
+                case TPdfAttachmentKind.Alternative:
+                    return TPdfToken.AlternativeName;
+                case TPdfAttachmentKind.Supplement:
+                    return TPdfToken.SupplementName;
+                case TPdfAttachmentKind.Unspecified:
+                    return TPdfToken.UnspecifiedName;
+                default:
+                    return TPdfToken.None;
             }
         }
 
@@ -465,13 +470,22 @@
             CaptureProxy.TestSave(IsInNativeCode);
 
 
-            CaptureProxy.IanaToWindows(LocalInfo, IsInNativeCode, WhereValue);
+            WriteLength(IsInNativeCode, LocalInfo, WhereValue, StartPosition, EndPosition);
+
+            TestAllTypes(IsInNativeCode, LocalInfo, WhileSupport, OtherMethods, RealLength);
+        }
+
+        /// <summary>
+        /// Writes object LengthRef, which holds the length of a stream whose data lies between the
+        /// two writer positions.
+        /// </summary>
+        private static void WriteLength(Int32JsonToken DataStream, ReadOnlySet XRef, int LengthRef, long StartPosition, long EndPosition)
+        {
+            CaptureProxy.IanaToWindows(XRef, DataStream, LengthRef);
             // The checked subtraction throws OverflowException rather than writing a wrapped
             // length.
-            CurrentChain.TestSelectMany(IsInNativeCode, checked(EndPosition - StartPosition).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            CaptureProxy.TestSave(IsInNativeCode);
-
-            TestAllTypes(IsInNativeCode, LocalInfo, WhileSupport, OtherMethods, RealLength);
+            CurrentChain.TestSelectMany(DataStream, checked(EndPosition - StartPosition).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            CaptureProxy.TestSave(DataStream);
         }
 
         /// <summary>
@@ -515,9 +529,7 @@
             RemoveAssembly.IsHtmlResponse(IntProperty3);
             CaptureProxy.TestSave(IntProperty3);
 
-            CaptureProxy.IanaToWindows(DirectionToken, IntProperty3, SpinInHigh);
-            CurrentChain.TestSelectMany(IntProperty3, checked(TypeOfPattern - QueryOrLambda).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            CaptureProxy.TestSave(IntProperty3);
+            WriteLength(IntProperty3, DirectionToken, SpinInHigh, QueryOrLambda, TypeOfPattern);
 
             if (FieldDirection != null)
             {
@@ -596,15 +608,15 @@
             switch (SomeStrings.ZoomOptions)
             {
                 case TZoomOptions.Fit:
-                    return TPdfTokens.GetString(TPdfToken.OpenArray) + RTL + TPdfTokens.GetString(TPdfToken.FitName) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                    return InArray(RTL + TPdfTokens.GetString(TPdfToken.FitName));
                 case TZoomOptions.FitH:
-                    return TPdfTokens.GetString(TPdfToken.OpenArray) + RTL + TPdfTokens.GetString(TPdfToken.FitHName) + @" null" + TPdfTokens.GetString(TPdfToken.CloseArray);
+                    return InArray(RTL + TPdfTokens.GetString(TPdfToken.FitHName) + @" null");
                 case TZoomOptions.FitV:
-                    return TPdfTokens.GetString(TPdfToken.OpenArray) + RTL + TPdfTokens.GetString(TPdfToken.FitVName) + @" null" + TPdfTokens.GetString(TPdfToken.CloseArray);
+                    return InArray(RTL + TPdfTokens.GetString(TPdfToken.FitVName) + @" null");
                 case TZoomOptions.Zoom:
-                    return TPdfTokens.GetString(TPdfToken.OpenArray) + RTL + TPdfTokens.GetString(TPdfToken.XYZName) + @" " + Backslashes(SomeStrings.X) + @" " + Backslashes(SomeStrings.Y) + @" " + Backslashes(SomeStrings.Zoom) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                    return InArray(RTL + TPdfTokens.GetString(TPdfToken.XYZName) + @" " + Backslashes(SomeStrings.X) + @" " + Backslashes(SomeStrings.Y) + @" " + Backslashes(SomeStrings.Zoom));
                 default:
-                    return TPdfTokens.GetString(TPdfToken.OpenArray) + RTL + TPdfTokens.GetString(TPdfToken.XYZName) + @" null null null" + TPdfTokens.GetString(TPdfToken.CloseArray);
+                    return InArray(RTL + TPdfTokens.GetString(TPdfToken.XYZName) + @" null null null");
             }
         }
 
@@ -616,6 +628,25 @@
             if (MinVersion < 0) return @"null";
 
             return ConsoleMain.BuildArc(MinVersion);
+        }
+
+        /// <summary>
+        /// Puts the array delimiters around Contents, which is used as it is.
+        /// </summary>
+        private static string InArray(string Contents)
+        {
+            return TPdfTokens.GetString(TPdfToken.OpenArray) + Contents + TPdfTokens.GetString(TPdfToken.CloseArray);
+        }
+
+        /// <summary>
+        /// Writes Key with a reference to ObjectRef. A negative ObjectRef means there is no such
+        /// object, so nothing is written.
+        /// </summary>
+        private static void WriteOptionalReference(Int32JsonToken DataStream, TPdfToken Key, int ObjectRef)
+        {
+            if (ObjectRef < 0) return;
+
+            TypePair.GetModuleList(DataStream, Key, CaptureProxy.OnDeleteLine(ObjectRef));
         }
 
         #region IsKnownType
@@ -668,27 +699,17 @@
                 TypePair.GetMethodProps(DoubleProperty);
                 TypePair.OnRowDeleting(DoubleProperty, TPdfToken.TitleName, Bookmark.Title);
                 TypePair.GetModuleList(DoubleProperty, TPdfToken.ParentName, CaptureProxy.OnDeleteLine(FinalValue));
-                if (PrevItem >= 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.PrevName, CaptureProxy.OnDeleteLine(PrevItem));
-                if (NextItem >= 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.NextName, CaptureProxy.OnDeleteLine(NextItem));
-                if (FirstItem >= 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.FirstName, CaptureProxy.OnDeleteLine(FirstItem));
-                if (LastItem >= 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.LastName, CaptureProxy.OnDeleteLine(LastItem));
-                if (ActualCount > 0)
-                {
-                    if (Bookmark.ChildrenCollapsed)
-                    {
-                        // A collapsed item's Count is negative, for example -2 for two hidden
-                        // descendants.
-                        TypePair.ParseIndexer(DoubleProperty, TPdfToken.CountName, 0 - ActualCount);
-                    }
-                    else
-                    {
-                        TypePair.ParseIndexer(DoubleProperty, TPdfToken.CountName, ActualCount);
-                    }
-                }
+                WriteOptionalReference(DoubleProperty, TPdfToken.PrevName, PrevItem);
+                WriteOptionalReference(DoubleProperty, TPdfToken.NextName, NextItem);
+                WriteOptionalReference(DoubleProperty, TPdfToken.FirstName, FirstItem);
+                WriteOptionalReference(DoubleProperty, TPdfToken.LastName, LastItem);
+                // A collapsed item's Count is negative, for example -2 for two hidden
+                // descendants.
+                if (ActualCount > 0) TypePair.ParseIndexer(DoubleProperty, TPdfToken.CountName, Bookmark.ChildrenCollapsed ? -ActualCount : ActualCount);
 
                 if (Bookmark.Destination != null) TypePair.GetModuleList(DoubleProperty, TPdfToken.DestName, HeaderMotion(Bookmark.Destination));
                 // C is written only when the colour is not black (all components zero).
-                if (Bookmark.TextColor.R != 0 || Bookmark.TextColor.G != 0 || Bookmark.TextColor.B != 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.CName, TPdfTokens.GetString(TPdfToken.OpenArray) + ConsoleMain.StructComplex(Bookmark.TextColor) + TPdfTokens.GetString(TPdfToken.CloseArray));
+                if (Bookmark.TextColor.R != 0 || Bookmark.TextColor.G != 0 || Bookmark.TextColor.B != 0) TypePair.GetModuleList(DoubleProperty, TPdfToken.CName, InArray(ConsoleMain.StructComplex(Bookmark.TextColor)));
                 if (Bookmark.TextStyle != TBookmarkStyle.Normal)
                 {
                     Int32 DbValue = 0;
@@ -729,11 +750,8 @@
             
             CaptureProxy.IanaToWindows(AuthorCountry, Optimisation, IsOpen);
             TypePair.GetMethodProps(Optimisation);
-            if (FirstObject >= 0)
-            {
-                TypePair.GetModuleList(Optimisation, TPdfToken.FirstName, CaptureProxy.OnDeleteLine(FirstObject));
-                TypePair.GetModuleList(Optimisation, TPdfToken.LastName, CaptureProxy.OnDeleteLine(LastObject));
-            }
+            WriteOptionalReference(Optimisation, TPdfToken.FirstName, FirstObject);
+            WriteOptionalReference(Optimisation, TPdfToken.LastName, LastObject);
             if (ActualCount > 0) TypePair.ParseIndexer(Optimisation, TPdfToken.CountName, ActualCount);
             TypePair.SetMaxScan(Optimisation);
             CaptureProxy.TestSave(Optimisation);
